Limited-time offers whose asset bundle has header art but no panel frame currently lose that header art and show the default top image. Let an offer bundle omit the frame and still show its headers, while a bundle with no panel art keeps the default top image.

The bundle loader treats its three pieces of art unevenly. The header background and header foreground are each checked for null before being instantiated, but the frame background goes straight into Instantiate. Unity's Instantiate throws an ArgumentException on a null original, and because the frame comes first, that exception skips both headers and lands in the catch, which turns defaultTopImage back on. A bundle that only dresses the header is therefore treated as a failed one, and nothing records why.

I want the frame to be optional in the same way the headers already are, with the same null check. Moving the frame to the end would let the headers appear, but the exception would still fire and put the default top image up alongside them. A separate try around the frame would hide real failures behind a case that is perfectly ordinary. The null checks on the headers suggest that the prefab accessors return null for absent art; I assume the frame accessor does the same, which is worth checking.

The null check alone would cost something. A bundle with no art at all shows the default top image today only because the null frame throws. Once that no longer throws, the image would stay hidden, since it is switched off before the loader runs. So the loader has to show it explicitly when all three prefabs are null. I keep that condition to all three, because a bundle with a frame and no headers leaves the default image hidden today, and that may be a deliberate look.

Take a bundle with a null frame and both headers present: now it gives no headers and the default image; afterwards it gives both headers with the default image hidden. With all three null, the default image shows both before and after. A test should pin those two cases, the frame-only case, and an exception thrown partway, which still restores the default image. The comments about the unchecked frame and about when the image returns need to follow the new behaviour.

@@ -152,7 +152,7 @@
     private void SetupContent()
     {
         // The default top image is hidden up front for bundle offers and shown again by the loader
-        // if it throws.
+        // if it throws or finds no art in the bundle.
         bool useCustomContent = playerOffer.Offer.UseAssetBundle;
         defaultTopImage.SetActive(!useCustomContent);
         if (useCustomContent)
@@ -217,9 +217,9 @@
     }
 
     /// <summary>
-    /// The frame background is instantiated without a null check, while both header prefabs are
-    /// optional. Any exception shows the default top image again, but objects instantiated before
-    /// the failure stay in their containers.
+    /// The frame background and both header prefabs are optional, so a bundle may bring header art
+    /// without a frame. The default top image is shown again when the bundle supplies none of them
+    /// or when anything throws, but objects instantiated before a failure stay in their containers.
     /// </summary>
     private void InitializeContentForAssetBundle()
     {
@@ -228,7 +228,10 @@
         try
         {
             GameObject backgroundFramePrefab = offer.PanelFrameBackgroundPrefab();
-            Instantiate(backgroundFramePrefab, frameBackgroundContainer, false);
+            if(backgroundFramePrefab != null)
+            {
+                Instantiate(backgroundFramePrefab, frameBackgroundContainer, false);
+            }
 
             GameObject headerBackgroundPrefab = offer.PanelHeaderBackgroundPrefab();
             if(headerBackgroundPrefab != null)
@@ -241,6 +244,12 @@
             {
                 GameObject headerForeground = Instantiate(headerForegroundPrefab, headerForegroundContainer, false);
                 bundlePrefabModifier.ApplyRequiredModifications(offer, headerForeground);
+            }
+
+            // Without any bundle art the top of the panel would stay empty.
+            if(backgroundFramePrefab == null && headerBackgroundPrefab == null && headerForegroundPrefab == null)
+            {
+                defaultTopImage.SetActive(true);
             }
         }
         catch (Exception)
